The log settings dialog can only be cancelled by clicking its Cancel button. Pressing Escape does not cancel it, so keyboard users have no quick way to back out of their changes. Escape should behave exactly like clicking Cancel: the previous settings are restored and the dialog closes. If Cancel is hidden or disabled, Escape should behave as it does today.

The control connects each field and both dialog buttons to their data items through `VariableName`. `btClose_Click` closes `ParentForm` once a button's data item has run. According to the class comment, Cancel restores the settings through its own data item, and OK keeps them. That restore only happens when the Cancel button is actually clicked, and nothing in the control reacts to the keyboard. In a modal settings dialog, Escape is the usual way to back out, and at the moment it does nothing here. The hosting form probably has no `CancelButton` set, which still needs checking. Even if it did, it would click the button it names rather than close the form directly, so the Cancel data item would run only if that button is Cancel.

The right behaviour is for Escape to press the Cancel button itself, not to close the form. `btLogCancel.PerformClick()` sends the key through the same path as a mouse click, so the button's data item restores the settings and then the close handler runs. This assumes the button is a `Button`-derived control, which is probably true given how it is wired, and that its `Click` is hooked to `btClose_Click` like OK's. A plain call to `btClose_Click` would close the dialog without restoring anything, and that is the exact gap to avoid. Setting `CancelButton` on `ParentForm` is another option, but it would reach outside this control into whichever form hosts it. Overriding `ProcessCmdKey` keeps the behaviour inside this display, and it fires whichever child field has focus.

Edge cases come next. `PerformClick` does nothing when the button cannot be selected, and swallowing Escape in that case would be wrong. So the override checks `Enabled` and `Visible` first and otherwise passes the key on to `base.ProcessCmdKey`. The test is `keyData == Keys.Escape`, which means Shift+Escape or Ctrl+Escape do not match and keep their current handling. Enter is deliberately left out. The file name and value fields probably use Enter to confirm input, and mapping it to OK could commit half-typed values.

Here is an example. A user changes the log mode and presses Escape while the file name field has focus. Today the key goes unhandled, the dialog stays open, and the changed mode remains. With the change, `ProcessCmdKey` sees `Keys.Escape`, the Cancel button is enabled and visible, and `PerformClick` runs. The Cancel data item restores the mode, the dialog closes, and the method returns true. If Cancel is disabled, the key goes to the base handling exactly as it does now.

The code needs `System.Windows.Forms` for `Message`, `Keys` and the override signature, so that import comes in. The class comment should also mention Escape next to OK and Cancel. A test should open the dialog modally, change a setting, send Escape, and confirm the setting is back to its previous value and the form is closed. A second test should confirm that Escape does nothing while Cancel is disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using SELBERO.PF.UCL2M.Dtm;
 
 namespace SELBERO.PF.UCL2M.UI.Display
@@ -7,7 +8,7 @@
     /// <summary>
     /// Log settings (function 400, modal): file name, log mode with its parameters, before/after
     /// counts. OK keeps the settings and Cancel restores them (their data items); both close the
-    /// dialog.
+    /// dialog. Escape acts as Cancel.
     /// </summary>
     [ComVisible(false)]
     public partial class ctrlDisplayLogSettings : SELBERO.PF.BaseUi.UI.Display.ctrlBaseDisplayControl
@@ -55,6 +56,21 @@
                 ParentForm.Close();
             }
         }
+
+        /// <summary>
+        /// Escape acts as Cancel: the cancel button is clicked so its data item restores the
+        /// settings before the dialog closes, as when the button itself is clicked. If the
+        /// button cannot be clicked, the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && btLogCancel.Enabled && btLogCancel.Visible)
+            {
+                btLogCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
